The guild ranking model lets the page number run anywhere. Turning back from page 1 gives page 0, and turning forward goes past the last page, including in the own-guild ranking, which only has one. The page count sent with each fetched page is used for padding and then forgotten, so a screen cannot tell whether a previous or next page exists.

Please have the model keep the page within the pages that exist, tell callers the last page and whether they can turn either way, and allow going straight to a given page. The stored ranking list must keep its present shape.

The model owns PageNo, but today it treats it as a bare counter. PrevPage subtracts one and NextPage adds one, and the comment in PrevPage says outright that nothing bounds the value and that the caller has to keep it at 1 or above and within the page count the list is padded to. That puts a rule about this model's state into every piece of code that turns a page.

The caller is also poorly placed to follow that rule. The upper bound is worked out inside ConvertListForPager, in a local variable, from the mode, the page count in the response and limitRankingPageNum. Once the padding is done the number is gone. A screen that wants to disable its next button has to repeat the same calculation or infer the count from the length of the padded list, and that length is unreliable because the padding never trims a longer list.

Going below the first page shows the cost. With PageNo at 1, PrevPage gives 0 today. If a page is then stored, the leading-null loop runs to (0 - 1) times the page size, which is negative, so no nulls are added and the entries land at index 0 as though they were page 1. Under the new lines PrevPage asks for page 0, the request is pulled up to 1, and PageNo stays where the list layout makes sense.

Going past the end is just as easy. Take AllRanking with a response page count of 3, a limit of 5 as the Japanese comment describes, and ten items per page. On page 3, NextPage gives 4 today. Storing an empty page 4 then builds thirty leading nulls, and padding to three pages adds nothing, so the whole list is blank. With the new lines MaxPageNo is 3 after the earlier response, HasNextPage is false, and NextPage leaves PageNo at 3.

So I want the model to remember the bound it already calculates. I split the calculation in two: GetLimitPageNo says how many pages a mode can ever have, and CalcMaxPageNo combines that with the response. ConvertListForPager then receives the finished number instead of a mode, and SetGuildRankingGuildModelList both pads with it and stores it as MaxPageNo. There is one source for the padding and the bound, so they cannot drift apart.

The padding has to come out exactly as before, because whatever draws the list probably indexes into it. For AllRanking the result is still the smaller of the response count and the limit. For SelfRanking it is still 1 whatever the response says, and any other mode still gives 0. The order of nulls and entries is untouched, since only the way the page count arrives changes.

There is one place where the two uses must differ. An empty ranking may well come back with a page count of 0, and then AllRanking adds no padding today, which I keep. As a bound for PageNo, though, 0 would contradict the first page being 1. So updateMaxPageNo raises anything below 1 to 1 when it stores MaxPageNo, while the padding still gets the raw 0. An empty ranking therefore has a single page, and neither direction is available.

The next question is what the bound should be before any response arrives. The known count belongs to a particular mode, period and rank, so keeping it after a switch would be wrong: a ranking with one page would stop the user from paging in another with five. initializePageNo is already called by the constructor and all three setters, so that is where I reset it. I reset it to the mode's own limit rather than to 1, because a caller that turns the page before the first response can do that now, and blocking it would be a needless new restriction.

That means MaxPageNo is provisional until a page is stored, and HasNextPage may be true for a ranking that turns out to have a single page. I accept that and state it in the comments. Mode has to be assigned before the reset for the limit to be right. SetModeType has to do so before calling initializePageNo, and the constructor likewise, which I will check when making the change.

A page count can also shrink between requests. Suppose the user moves to page 5 and the response now says there are 3 pages. I do not move PageNo while storing, because the entries have just been placed according to it. HasPrevPage is true and HasNextPage is false in that state. PrevPage goes through the bounded setter, so it asks for 4 and lands on 3, a page that exists, instead of stepping through another blank one.

That case is also why NextPage checks HasNextPage rather than simply asking for PageNo + 1. From page 5 with three pages, a plain clamp would turn a forward press into a jump back to 3. Returning early leaves the page alone, which is the least surprising answer to a press that should not have been possible.

I considered throwing when the page is out of range. A press on a button at the edge is ordinary input, though, and the other setters here simply take the value they are given, so holding the page at the edge suits the class better. I also considered having PrevPage and NextPage return whether they moved, but a changed return type could break a place that passes them as a delegate. They stay void, and a caller can ask HasPrevPage or HasNextPage first.

SetPageNo is public because the list already reserves slots for all pages at absolute positions, so a screen that scrolls over several at once should not have to call NextPage repeatedly. It follows the shape of SetRank, with the difference that it limits its argument. Existing code needs no changes: the controller's period button handler and the period popup work with PeriodType, which I leave alone. Code that drives the page buttons can probably drop its own checks later, but nothing forces it to.

Tests should pin both edges: PrevPage on page 1 stays at 1, and NextPage stops at the smaller of the response count and the limit. They should cover SelfRanking never leaving page 1, a response count of 0 giving MaxPageNo 1 with an empty list, and a mode, period or rank change restoring the mode's limit. The shrinking case deserves its own test, going both ways from page 5 with three pages. Finally, a list comparison for page 3 with ten items per page should confirm twenty leading nulls, the entries, and then padding to the page count.

@@ -4,6 +4,8 @@
  * rank, on page 1, and any change of mode, period or rank resets the page to 1.
  * SetGuildRankingGuildModelList reshapes fetched entries using the current Mode and PageNo, so
  * both must be set before a fetched page is stored.
+ * The same call fixes MaxPageNo, the last page that can be turned to. Until a page of the chosen
+ * ranking is stored, MaxPageNo is the most that the mode allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,34 @@
 
         public int Rank { get; private set; }
 
+        /// <summary>
+        /// 最初のページ番号
+        /// </summary>
+        private const int firstPageNo = 1;
+
         public int PageNo { get; private set; }
+
+        /// <summary>
+        /// The last page that can be turned to, never below 1. It is provisional (the limit of
+        /// the mode) until a fetched page has been stored for the current mode, period and rank.
+        /// </summary>
+        public int MaxPageNo { get; private set; }
+
+        /// <summary>
+        /// 前のページがあるか
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return PageNo > firstPageNo; }
+        }
+
+        /// <summary>
+        /// 次のページがあるか
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageNo < MaxPageNo; }
+        }
 
         public string RankText
 		{
@@ -78,11 +107,17 @@
 
 		/// <summary>
 		/// Replaces the whole list; resMaxPageNo limits how many pages of padding are added in
-		/// AllRanking mode.
+		/// AllRanking mode. MaxPageNo is updated from the same page count.
 		/// </summary>
 		public void SetGuildRankingGuildModelList(int resMaxPageNo, List<GuildRankingGuildModel> list)
         {
-            GuildRankingGuildModelList = ConvertListForPager(Mode, PageNo, resMaxPageNo, list);
+            var maxPageNo = CalcMaxPageNo(Mode, resMaxPageNo);
+
+            // PageNo is left alone even if it is now past the last page, because the entries are
+            // placed according to it.
+            GuildRankingGuildModelList = ConvertListForPager(PageNo, maxPageNo, list);
+
+            updateMaxPageNo(maxPageNo);
         }
 
 		public void SetModeType(ModeType modeType)
@@ -111,9 +146,8 @@
 		/// </summary>
 		public void PrevPage()
 		{
-			// Nothing here bounds PageNo, so the caller keeps it at 1 or above and within the page
-			// count that ConvertListForPager pads to.
-			PageNo -= 1;
+			// If the page count shrank below PageNo, this lands on the last existing page.
+			SetPageNo(PageNo - 1);
 		}
 
 		/// <summary>
@@ -121,44 +155,96 @@
 		/// </summary>
 		public void NextPage()
 		{
+			// Checked here rather than left to SetPageNo, which would move backwards if the page
+			// count shrank below PageNo.
+			if (!HasNextPage)
+			{
+				return;
+			}
+
 			PageNo += 1;
 		}
 
 		/// <summary>
+		/// 指定したページに移動する (範囲外の場合は最初か最後のページになる)
+		/// </summary>
+		public void SetPageNo(int pageNo)
+		{
+			if (pageNo > MaxPageNo)
+			{
+				pageNo = MaxPageNo;
+			}
+
+			if (pageNo < firstPageNo)
+			{
+				pageNo = firstPageNo;
+			}
+
+			PageNo = pageNo;
+		}
+
+		/// <summary>
 		/// ページ数を初期化する
 		/// </summary>
 		private void initializePageNo()
 		{
-			PageNo = 1;
+			PageNo = firstPageNo;
+
+			// The page count of the previous ranking says nothing about the new one, so fall back
+			// to the limit of the mode. Mode must already be set here.
+			updateMaxPageNo(GetLimitPageNo(Mode));
+		}
+
+		/// <summary>
+		/// 最大ページ数を更新する (空のランキングでも1ページとして扱う)
+		/// </summary>
+		private void updateMaxPageNo(int maxPageNo)
+		{
+			MaxPageNo = maxPageNo < firstPageNo ? firstPageNo : maxPageNo;
+		}
+
+		/// <summary>
+		/// モードごとのページ数の上限を取得する
+		/// </summary>
+		private int GetLimitPageNo(ModeType modeType)
+		{
+			// 全体ランキングの場合は最大５ページ自分のランキングの場合は最大1ページ
+			switch (modeType)
+			{
+				case ModeType.AllRanking:
+					return global::Alice.Config.GuildDefine.limitRankingPageNum;
+				case ModeType.SelfRanking:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// レスポンスのページ数から実際のページ数を計算する
+		/// </summary>
+		private int CalcMaxPageNo(ModeType modeType, int resMaxPageNo)
+		{
+			var limitPageNo = GetLimitPageNo(modeType);
+
+			// Only AllRanking depends on the response; the other modes have a fixed page count.
+			if (modeType != ModeType.AllRanking)
+			{
+				return limitPageNo;
+			}
+
+			return resMaxPageNo >= limitPageNo ? limitPageNo : resMaxPageNo;
 		}
 
         /// <summary>
         /// リストをページングに合わせて変換する
         /// </summary>
         /// <returns>The list for pager.</returns>
-        private List<GuildRankingGuildModel> ConvertListForPager(ModeType modeType, int nowPage, int resMaxPageNo, List<GuildRankingGuildModel> addGuildRankingGuildModelList)
+        private List<GuildRankingGuildModel> ConvertListForPager(int nowPage, int maxPageNo, List<GuildRankingGuildModel> addGuildRankingGuildModelList)
         {
             // 一画面２０件 ページ数 ＊ 一画面の件数 ＋ 最大画面件数分のリストを作成
-            // 全体ランキングの場合は最大５ページ自分のランキングの場合は最大1ページ
-
-            var maxPageNo = 0;
-
-            // maxPageNo is the total page count the result is padded to. In AllRanking it is the
-            // smaller of resMaxPageNo and limitRankingPageNum, and in SelfRanking it is 1. Any
-            // other mode leaves it at 0, which adds no padding.
-            switch (modeType)
-            {
-                case ModeType.AllRanking:
-
-                    maxPageNo = resMaxPageNo >= global::Alice.Config.GuildDefine.limitRankingPageNum ? global::Alice.Config.GuildDefine.limitRankingPageNum : resMaxPageNo;
-
-                    break;
-                case ModeType.SelfRanking:
-
-                    maxPageNo = 1;
-
-                    break;
-            }
+            // maxPageNo is the total page count the result is padded to, as given by
+            // CalcMaxPageNo; 0 adds no padding.
 
             // ページング用のリストを作る
             var list = new List<GuildRankingGuildModel>();
